After pressing Login or Enter, the login dialog gives no sign that anything is happening while the server is contacted. The username, password and Login button all stay active. A second click or Enter fires another full authentication request, and each extra attempt can write its own error text.

While a login is in progress, the dialog should show a short status line and lock the inputs and the Login button so only one request runs at a time. Cancel should stay usable. When a failure comes back, the fields should unlock, the error should show as today, and the password should be ready to retype.

Today doLogin clears lblError, hashes username plus password, puts the username and hash on LoginUser and calls BeginAuthenticate with EndErrorLogin as the callback. It then returns at once. Nothing on the form changes between that moment and the moment CompleteErrorLoginSequence runs. txtUser, txtPwd and AbtnContinue_Login stay enabled, and the label stays empty. Nothing stops the user from starting a second request while the first is still in flight.

AbtnContinue_Login_Click reaches doLogin after its empty-field check, and txtPwd_KeyPress reaches it on every Return. doLogin itself has no notion of a request already being pending. Take a user who clicks Login twice in quick succession. That gives two BeginAuthenticate calls, each overwriting the user and password on LoginUser, and two callbacks that each marshal a response into CompleteErrorLoginSequence. If the credentials are wrong, the error handler runs twice. If they are right, the success branch runs once per response, so Save and Close are reached twice. None of that is wanted, and the user has no clue whether the first click did anything at all.

I want a busy state that belongs to this dialog. It needs a flag that is true from the moment a request is sent until its answer has been handled. It also needs one helper, SetBusy, that moves the whole form between the two states.

Going busy disables txtUser, txtPwd and the Login button. It writes "Logging in..." into lblError in a calmer colour than the red used for errors, and it sets the form cursor to AppStarting. Leaving the busy state re-enables those controls, clears the text, puts the label colour back to red and restores the default cursor. AquaButton is probably a Control subclass, so Enabled should behave as on any other button. That still has to be checked, though, since the button is custom-drawn.

I reuse lblError for the status rather than adding a new label. It already sits in the right place, centred under the password box, and it is exactly where the outcome will appear a moment later. That keeps the layout code untouched.

Cancel deliberately stays enabled. Its handler marks PopupCancel and closes the form, and that is the only way out if the server is slow. Locking it would trap the user behind a request that can run up to the server-timeout case.

Disabling the controls already blocks both entry paths in practice. A disabled button does not raise Click, and a disabled text box does not receive key presses. I still add a guard at the top of doLogin that returns while loginPending is set. That makes the rule hold regardless of which path calls in, including any future one. doLogin is the single funnel, so one check there covers the button and the Enter key alike.

The state has to be released on every path where no answer will arrive or where the answer asks for another attempt. There are two such cases, and one path that needs none.

The first is the catch block in doLogin. If hashing or BeginAuthenticate throws, no callback will ever come, so the catch calls SetBusy(false). Otherwise the form would stay locked. Because SetBusy(true) sits just before the async call, an exception from GetMd5Sum happens before the form is locked, and the extra unlock is harmless.

The second is the error branch of CompleteErrorLoginSequence. Here the order matters. SetBusy(false) clears lblError, so it must run before AsyncErrorHandler writes the mapped message. Otherwise "Incorrect Login" would be wiped the moment it appears. After that, focus goes to txtPwd with the text selected. Disabling the box moved focus away, and retyping a password is the likely next step.

The other path is the success branch, which closes the form. It needs no unlocking, and it reads txtUser.Text and txtPwd.Text for the popup fields. Disabled text boxes keep their Text, so the trimmed values reaching PopupCustom1 and PopupCustom2 are unchanged.

As a worked example, take user "ann" with a wrong password, and say the server answers with code 101. Under the present lines, the label stays blank while waiting, every control stays live, and then "Incorrect Login" appears in red with focus wherever it was left. Under the new lines, the label reads "Logging in..." in SteelBlue while txtUser, txtPwd and Login are greyed out. When the answer arrives, the controls come back, "Incorrect Login" shows in red, and the password box is focused with its contents selected.

Take the same user clicking Login twice within the wait. That now yields exactly one request, because the button is disabled after the first click and doLogin would return early anyway.

Some things stay as they are. The error texts and code mapping in AsyncErrorHandler, the hash of username followed by password, and the untrimmed username stored on LoginUser are all unchanged. So are the PopupCancel semantics and what the caller that constructs and disposes the dialog receives. The Return path still skips the empty-field check that the button performs, and this task does not widen to cover it. The file header describes the login flow, so it needs a sentence about the locked state and the refocus. The summaries on CompleteErrorLoginSequence and doLogin also need to mention the new behaviour so they stay true.

A test should pin down four things. After doLogin starts a request, the inputs and Login are disabled, Cancel is enabled, and a second doLogin is ignored. An error response re-enables everything and leaves the mapped message, not an empty label. An exception thrown before the request starts leaves the form unlocked. A successful response still fills both popup fields from the text boxes.

@@ -2,9 +2,11 @@
  * Login dialog that authenticates the given UserInfo asynchronously and reports the result through
  * static fields on miniGUI. Login or Enter calls doLogin, which stores the username and a hash on
  * LoginUser and starts BeginAuthenticate. EndErrorLogin takes the response in the callback and
- * hands it with Invoke to CompleteErrorLoginSequence. Success saves the user, fills the popup
- * fields and closes the form; failure shows a message chosen by error code. Cancel marks the popup
- * as cancelled and closes.
+ * hands it with Invoke to CompleteErrorLoginSequence. While the request is pending the inputs and
+ * Login are locked and a status line shows, so only one request runs at a time. Success saves the
+ * user, fills the popup fields and closes the form; failure unlocks the inputs, shows a message
+ * chosen by error code and puts the cursor back in the password box. Cancel stays usable, marks
+ * the popup as cancelled and closes.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,8 @@
 		private AquaButton abtnCancel;
 		private System.Windows.Forms.Label lblError;
 		private Win32ClientUtil util;
+		// True from the moment a request is sent until its answer has been handled.
+		private bool loginPending = false;
 
 		private System.ComponentModel.Container components = null;
 		public ErrLogin(UserInfo user)
@@ -241,7 +245,8 @@
 		}
 		/// <summary>
 		/// On success LoginUser already holds the username and hash set by doLogin, so Save stores
-		/// those, while the popup fields get the trimmed plain text.
+		/// those, while the popup fields get the trimmed plain text. On failure the inputs are
+		/// unlocked before the error text is set, and the password is selected for retyping.
 		/// </summary>
 		private void CompleteErrorLoginSequence(ServerResponse sr)
 		{    
@@ -256,17 +261,23 @@
 			}
 			else
 			{
+				SetBusy(false);
 				AsyncErrorHandler(sr);
+				txtPwd.Focus();
+				txtPwd.SelectAll();
 			}
 						
 		}
 
 		/// <summary>
 		/// The password sent is the MD5 sum of username followed by password; user ann with
-		/// password pw hashes annpw. The username is stored as typed, untrimmed.
+		/// password pw hashes annpw. The username is stored as typed, untrimmed. A call made while
+		/// a request is still pending does nothing.
 		/// </summary>
 		private void doLogin()
 		{
+			if (loginPending)
+				return;
 			
 			try
 			{
@@ -275,6 +286,7 @@
 				String md5sum = LoginUser.GetMd5Sum(pw);
 				LoginUser.SetUser(txtUser.Text);
 				LoginUser.SetPassword(md5sum);
+				SetBusy(true);
 				//Use async call
 				LoginUser.BeginAuthenticate(new AsyncCallback(EndErrorLogin), null);
 
@@ -282,7 +294,32 @@
 			}
 			catch (Exception)
 			{
-
+				// The request never started, so no answer will unlock the form.
+				SetBusy(false);
+			}
+		}
+
+		/// <summary>
+		/// Locks the inputs and the Login button while a request is pending and shows a status
+		/// line; unlocking clears the status and restores the error colour. Cancel stays usable.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			loginPending = busy;
+			txtUser.Enabled = !busy;
+			txtPwd.Enabled = !busy;
+			AbtnContinue_Login.Enabled = !busy;
+			if (busy)
+			{
+				lblError.ForeColor = System.Drawing.Color.SteelBlue;
+				lblError.Text = "Logging in...";
+				this.Cursor = Cursors.AppStarting;
+			}
+			else
+			{
+				lblError.ForeColor = System.Drawing.Color.Red;
+				lblError.Text = "";
+				this.Cursor = Cursors.Default;
 			}
 		}
 		private void AbtnContinue_Login_Click(object sender, System.EventArgs e)
